A payment transaction's status and the time of that status can only be set separately, so a caller can change one and leave the other stale. Provide a single way to record both together, including clearing them, without affecting stored columns or serialized data.

The header comment says the class has no logic and every property is a plain get/set. StatusTime is therefore just a nullable date mapped to ppy_status_time, with nothing linking it to Status. Any code that moves a transaction to a new status has to remember a second assignment. If it forgets, the record still looks valid but pairs the new status with the time of the old one.

I want one method on the class, SetStatus, that takes the status and its time and writes both. The obvious alternative is to stamp StatusTime inside the Status setter, but that would be wrong here: loading a row or deserializing an instance probably goes through the same setters, and a stored time could be overwritten just by reading it. A method leaves both setters as they are. It also needs no Column attribute and no new Orleans Id, so the table mapping and the serialized layout do not move. The time comes from the caller rather than the clock, because the relevant moment may be one reported from elsewhere, and it is stored exactly as passed.

Take a record with Status "PENDING" and StatusTime 10:00. Today, assigning only Status = "APPROVED" at 10:05 leaves "APPROVED" next to 10:00. With SetStatus("APPROVED", 10:05) the record holds "APPROVED" and 10:05. Calling SetStatus(null, 10:05) leaves both values null, since a time without a status describes nothing. An empty string is not null, so it is kept along with its time. Setting the same status again simply takes the newer time.

Existing code that assigns the properties directly keeps working, though it gains no protection until it switches to the method. The header's claim of having no logic stops being true, so it has to be reworded. A test should pin down the paired update, the null case clearing an earlier time, and that assigning Status alone still leaves StatusTime untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment transaction record as it moves between the database and Orleans grains. The
  * Table and Column attributes tie the class and each property to the tbl_bf_ccpayment table, and
- * GenerateSerializer with the Id attributes lets Orleans serialize instances. It has no logic:
- * every property is a plain get/set.
+ * GenerateSerializer with the Id attributes lets Orleans serialize instances. Every property is a
+ * plain get/set; the only logic is SetStatus, which keeps the status and its time in step.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Schema;
@@ -106,6 +106,19 @@
         public DateTime? StatusTime { get; set; }
 
         /// <summary>
+        /// Sets Status and StatusTime together, so the time always belongs to the stored status. A
+        /// null status clears both. The property setters stay independent, so loading a record
+        /// never changes its stored time.
+        /// </summary>
+        /// <param name="status">New status, or null to clear it.</param>
+        /// <param name="statusTime">Time of the status, stored exactly as passed.</param>
+        public void SetStatus(string? status, DateTime statusTime)
+        {
+            Status = status;
+            StatusTime = status is null ? null : statusTime;
+        }
+
+        /// <summary>
         /// PreProvId maps to ppy_prev_prov_mode, and PreProvGuid below maps to
         /// ppy_prev_prov_prn_no.
         /// </summary>
